Moving the window between monitors with the arrow shortcuts gives surprising results on desktops with more than two screens. Pressing Right can send the window to a screen above or diagonal to the current one although another stands directly beside it, and where two screens are stacked on that side, the window's own height plays no part. The window also always lands in the middle of the new screen, losing its place. If its center is off every screen, the keys do nothing. Arrows should reach the neighbour the user sees, keep the window's relative position, and always work when several monitors exist.

The move logic has three separate weaknesses, all of them about geometry. It ranks monitors by a center-based score that does not know which screens are really side by side. It discards the position of the window when it places it on the target. And it gives up when the center of the window falls outside every monitor rectangle. I want to deal with them together, because they all decide where the window ends up after a single key press.

The ranking comes first. Candidates are monitors whose center lies past the current center in the pressed direction, and each one is scored by the distance along that axis plus a quarter of the offset on the other axis. The comment beside it even gives a case where a monitor directly to the right scores 1920 and loses to a lower, diagonal one at 1710. The score behaves as written, but the outcome does not match what a user means by Right.

A more ordinary layout shows it better. The current monitor covers 0 to 1920 by 0 to 1080, a larger one sits above it at 0 to 2560 by -1440 to 0, and a third stands to the right at 1920 to 3840 by 0 to 1080. On pressing Right, the upper monitor has its center at (1280,-720), so it scores 320 plus a quarter of 1260, which is 635. The right-hand monitor scores 1920. The window goes up, although the user asks for right and has a screen there.

Raising the 0.25 weight is the obvious small remedy, and I reject it. Centers depend on monitor size, so any weight only shifts which layouts go wrong. What separates a neighbour from a diagonal screen is whether the two share some extent on the other axis: for a horizontal move they have rows in common, for a vertical move they have columns in common. In the layout above, the upper monitor shares 0 rows with the current one and the right-hand one shares 1080, so only the latter faces it and it is chosen.

Among several facing monitors I order first by the gap along the pressed axis, so a screen that touches the current one comes before one further away. The next criterion is the distance from the window's own center to the monitor's extent on the other axis, and the last is how well the two monitors' centers line up. Using edges for the gap matters, since a very wide neighbour has a distant center even when it touches.

The second criterion covers stacked screens. Take a portrait monitor at 0 to 1440 by 0 to 2560 with two screens to its right, one at 1440 to 3360 by 0 to 1080 and one directly below it down to 2160. Today these score 1865 and 1765, so Right always picks the lower one. With a window centered at height 400, the upper screen has distance 0 and the lower one 680, so the upper one is chosen. A window further down still reaches the lower one.

I keep the weighted score as the next step, for when no facing monitor exists in that direction, and the final step of taking the nearest other monitor stays as well. That keeps diagonal layouts reachable, and with two monitors any arrow still leads to the other one. The example in the score's comment becomes false, because its first monitor now wins before any score is computed, so that comment needs a case where both monitors are diagonal.

Then the starting monitor. The present lookup requires the window center to lie inside a monitor rectangle and otherwise returns false. A window pushed well below the bottom edge, or centered over a hole in an uneven arrangement, therefore cannot be moved by these keys, which is exactly when moving it would be handy. I leave the center test as the first choice, with its half-open ranges, and fall back to the monitor that shares the largest area with the window. If none shares any area, the smallest summed gap decides.

This changes the boolean result in that one case: the method now moves the window and returns true where it returned false. Other callers use the result inside a condition, so a successful move simply counts as one there too. The summary comment lists the off-monitor center as a reason for false, and that clause has to go.

Placement is the third part. The current arithmetic caps the size to the target work area and centers the window. Take an 800 by 600 window in the bottom right corner of a 1920 by 1040 work area at (0,0), so at (1120,440). Moved to a 1280 by 1000 work area at (1920,0), it lands at (2160,200), in the middle. A user who parks the player in a corner has to drag it back each time.

Instead I look at the free space on each axis, meaning the work area length minus the window length, and take the share of it that lies before the window. In the example both shares are 1, so the same share of the target's free space gives (2400,400), the bottom right corner again. A window centered before remains centered, up to a pixel of rounding. Copying the raw offset would be simpler, but it drifts between screens of different size and can push the window past an edge.

Some inputs need care. When the window is as large as the source work area or larger, there is no free space to take a share of, so I use one half, which matches today's centering. The share is clamped to the range 0 to 1, so a window hanging off an edge is brought fully onto the target. That also means a frame reaching slightly past the edge is pulled in by that amount, which I accept. The size rule stays as it is: keep the length and cap it to the target.

A maximized window is restored before its rectangle is read, so its normal position is what gets carried over, and it is maximized again afterwards as now. The fullscreen branch covers the whole target rectangle and needs no placement, so only the choice of target changes for it. Since horizontal and vertical moves do the same work, I express the geometry in small helpers that take the axis as an argument, which also replaces the repeated center formulas.

Tests should pin the two layouts above with their chosen monitors, a diagonal-only layout that still uses the weighted score, and two monitors with an arrow pointing away from the other one. For the starting monitor, they should cover a center off every screen both with and without shared area. For placement, the corner example, a centered window, a window larger than the target and one that fills the source are enough. A manual check on screens with different scaling is worthwhile too, because the system may probably resize the window during such a move.

@@ -7,7 +7,8 @@
  * which `ExecuteShortcut` carries out. Once the native handle exists, `Window_OnSourceInitialized`
  * creates the overlay window, installs the window procedure and registers the move hotkeys and the
  * keyboard hook. `GetVideoMonitors` enumerates the monitors, and both the move logic and the
- * display list shown to the user read its result.
+ * display list shown to the user read its result. A move prefers the monitor that faces the
+ * current one in the pressed direction and keeps the window's relative place in the work area.
  */
 using System;
 using System.Collections.Generic;
@@ -673,8 +674,93 @@
     }
 
     /// <summary>
-    /// Returns false only when no move happens: no handle or window rectangle, fewer than two
-    /// monitors, or a window center that lies on no monitor.
+    /// Gives the left and right edges for the horizontal axis, or the top and bottom edges for the
+    /// vertical one. The monitor-move geometry uses it to treat both axes alike.
+    /// </summary>
+    private static (int Start, int End) GetAxisSpan(NativeRect rect, bool horizontal)
+    {
+        return horizontal ? (rect.Left, rect.Right) : (rect.Top, rect.Bottom);
+    }
+
+    private static double GetAxisCenter(NativeRect rect, bool horizontal)
+    {
+        (int start, int end) = GetAxisSpan(rect, horizontal);
+        return (start + end) / 2d;
+    }
+
+    private static double GetAxisCenterDistance(NativeRect first, NativeRect second, bool horizontal)
+    {
+        return Math.Abs(GetAxisCenter(first, horizontal) - GetAxisCenter(second, horizontal));
+    }
+
+    /// <summary>
+    /// A positive result is the length both rectangles share on the axis, zero means that they
+    /// only touch or line up edge to edge, and a negative result is the gap between them.
+    /// </summary>
+    private static int GetAxisOverlap(NativeRect first, NativeRect second, bool horizontal)
+    {
+        (int firstStart, int firstEnd) = GetAxisSpan(first, horizontal);
+        (int secondStart, int secondEnd) = GetAxisSpan(second, horizontal);
+        return Math.Min(firstEnd, secondEnd) - Math.Max(firstStart, secondStart);
+    }
+
+    private static int GetAxisGap(NativeRect first, NativeRect second, bool horizontal)
+    {
+        return Math.Max(0, -GetAxisOverlap(first, second, horizontal));
+    }
+
+    private static double GetDistanceToAxisSpan(NativeRect rect, bool horizontal, double position)
+    {
+        (int start, int end) = GetAxisSpan(rect, horizontal);
+        if (position < start)
+        {
+            return start - position;
+        }
+
+        return position > end ? position - end : 0d;
+    }
+
+    /// <summary>
+    /// Finds the monitor that shows the largest part of the window. When no monitor shows any of
+    /// it, the one with the smallest summed gap to the window is taken. The list must not be empty.
+    /// </summary>
+    private static VideoMonitorInfo FindNearestMonitor(IReadOnlyList<VideoMonitorInfo> monitors, NativeRect windowRect)
+    {
+        return monitors
+            .OrderByDescending(monitor =>
+                (long)Math.Max(0, GetAxisOverlap(monitor.Monitor, windowRect, true)) *
+                Math.Max(0, GetAxisOverlap(monitor.Monitor, windowRect, false)))
+            .ThenBy(monitor =>
+                (long)GetAxisGap(monitor.Monitor, windowRect, true) +
+                GetAxisGap(monitor.Monitor, windowRect, false))
+            .First();
+    }
+
+    /// <summary>
+    /// Picks, among candidates that already lie in the pressed direction, the one that faces the
+    /// current monitor: for a horizontal move both share some rows, for a vertical move some
+    /// columns. Returns null when every candidate is diagonal.
+    /// </summary>
+    private static VideoMonitorInfo? FindFacingMonitor(
+        IEnumerable<VideoMonitorInfo> candidates,
+        VideoMonitorInfo current,
+        bool horizontalMove,
+        double windowCrossCenter)
+    {
+        // The smallest gap along the pressed axis wins. Monitors stacked on the same side have the
+        // same gap, and then the one level with the window center is taken.
+        return candidates
+            .Where(monitor => GetAxisOverlap(monitor.Monitor, current.Monitor, !horizontalMove) > 0)
+            .OrderBy(monitor => GetAxisGap(monitor.Monitor, current.Monitor, horizontalMove))
+            .ThenBy(monitor => GetDistanceToAxisSpan(monitor.Monitor, !horizontalMove, windowCrossCenter))
+            .ThenBy(monitor => GetAxisCenterDistance(monitor.Monitor, current.Monitor, !horizontalMove))
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Moves the window to the monitor in the pressed direction. A window that is not fullscreen
+    /// keeps its relative place in the work area. Returns false only when there is no handle or
+    /// window rectangle, or when there are fewer than two monitors.
     /// </summary>
     private bool MoveWindowToAdjacentMonitor(Key direction)
     {
@@ -689,8 +775,8 @@
             return false;
         }
 
-        double windowCenterX = (windowRect.Left + windowRect.Right) / 2d;
-        double windowCenterY = (windowRect.Top + windowRect.Bottom) / 2d;
+        double windowCenterX = GetAxisCenter(windowRect, true);
+        double windowCenterY = GetAxisCenter(windowRect, false);
         // The current monitor is the one containing the window center. The ranges are half-open,
         // so a center exactly on a shared edge belongs to the right or lower monitor.
         VideoMonitorInfo? current = monitors.FirstOrDefault(monitor =>
@@ -698,53 +784,48 @@
             windowCenterX < monitor.Monitor.Right &&
             windowCenterY >= monitor.Monitor.Top &&
             windowCenterY < monitor.Monitor.Bottom);
-        if (current is null)
-        {
-            return false;
-        }
-
-        double currentCenterX = (current.Monitor.Left + current.Monitor.Right) / 2d;
-        double currentCenterY = (current.Monitor.Top + current.Monitor.Bottom) / 2d;
+        // A window dragged mostly off the desktop, or centered over a hole in the monitor layout,
+        // starts from the monitor that shows most of it or lies nearest to it.
+        current ??= FindNearestMonitor(monitors, windowRect);
+
+        bool horizontalMove = direction is Key.Left or Key.Right;
+        double currentCenterX = GetAxisCenter(current.Monitor, true);
+        double currentCenterY = GetAxisCenter(current.Monitor, false);
         IEnumerable<VideoMonitorInfo> candidates = monitors.Where(monitor => !ReferenceEquals(monitor, current));
         // Candidates must have their center past the current monitor's center in the pressed
         // direction.
         candidates = direction switch
         {
-            Key.Left => candidates.Where(monitor => (monitor.Monitor.Left + monitor.Monitor.Right) / 2d < currentCenterX),
-            Key.Right => candidates.Where(monitor => (monitor.Monitor.Left + monitor.Monitor.Right) / 2d > currentCenterX),
-            Key.Up => candidates.Where(monitor => (monitor.Monitor.Top + monitor.Monitor.Bottom) / 2d < currentCenterY),
-            Key.Down => candidates.Where(monitor => (monitor.Monitor.Top + monitor.Monitor.Bottom) / 2d > currentCenterY),
+            Key.Left => candidates.Where(monitor => GetAxisCenter(monitor.Monitor, true) < currentCenterX),
+            Key.Right => candidates.Where(monitor => GetAxisCenter(monitor.Monitor, true) > currentCenterX),
+            Key.Up => candidates.Where(monitor => GetAxisCenter(monitor.Monitor, false) < currentCenterY),
+            Key.Down => candidates.Where(monitor => GetAxisCenter(monitor.Monitor, false) > currentCenterY),
             _ => Array.Empty<VideoMonitorInfo>()
         };
 
-        // Each candidate is scored by distance along the pressed axis plus a quarter of its
-        // cross-axis offset. Example: from center (960,540) pressing Right, a monitor at
-        // (2880,540) scores 1920, and one at (2400,1620) scores 1440+270=1710, so the second one
-        // wins.
-        VideoMonitorInfo? target = candidates
+        // A monitor that faces the current one always wins over a diagonal one, even when the
+        // center of the diagonal one is closer.
+        VideoMonitorInfo? target = FindFacingMonitor(
+            candidates,
+            current,
+            horizontalMove,
+            horizontalMove ? windowCenterY : windowCenterX);
+        // With only diagonal candidates, each is scored by distance along the pressed axis plus a
+        // quarter of its cross-axis offset. Example: from center (960,540) pressing Right, a
+        // monitor at (2880,1620) scores 1920+270=2190, and one at (2400,2700) scores
+        // 1440+540=1980, so the second one wins.
+        target ??= candidates
             .OrderBy(monitor =>
-            {
-                double monitorCenterX = (monitor.Monitor.Left + monitor.Monitor.Right) / 2d;
-                double monitorCenterY = (monitor.Monitor.Top + monitor.Monitor.Bottom) / 2d;
-                double primaryDistance = direction is Key.Left or Key.Right
-                    ? Math.Abs(monitorCenterX - currentCenterX)
-                    : Math.Abs(monitorCenterY - currentCenterY);
-                double secondaryDistance = direction is Key.Left or Key.Right
-                    ? Math.Abs(monitorCenterY - currentCenterY)
-                    : Math.Abs(monitorCenterX - currentCenterX);
-                return primaryDistance + (secondaryDistance * 0.25);
-            })
+                GetAxisCenterDistance(monitor.Monitor, current.Monitor, horizontalMove) +
+                (GetAxisCenterDistance(monitor.Monitor, current.Monitor, !horizontalMove) * 0.25))
             .FirstOrDefault();
         // When nothing lies in the pressed direction, the nearest other monitor by summed center
         // offsets is used. So with two monitors, any arrow reaches the other one.
         target ??= monitors
             .Where(monitor => !ReferenceEquals(monitor, current))
             .OrderBy(monitor =>
-            {
-                double monitorCenterX = (monitor.Monitor.Left + monitor.Monitor.Right) / 2d;
-                double monitorCenterY = (monitor.Monitor.Top + monitor.Monitor.Bottom) / 2d;
-                return Math.Abs(monitorCenterX - currentCenterX) + Math.Abs(monitorCenterY - currentCenterY);
-            })
+                GetAxisCenterDistance(monitor.Monitor, current.Monitor, true) +
+                GetAxisCenterDistance(monitor.Monitor, current.Monitor, false))
             .FirstOrDefault();
         if (target is null)
         {
@@ -788,13 +869,24 @@
             return false;
         }
 
-        // The size is capped to the target work area, and the window is then centered there.
-        // Example: a 1600×900 window into a 1280×1000 work area at (1920,0) becomes 1280×900 at
-        // x=1920, y=50.
-        int windowWidth = Math.Min(Math.Max(1, windowRect.Right - windowRect.Left), Math.Max(1, target.WorkArea.Right - target.WorkArea.Left));
-        int windowHeight = Math.Min(Math.Max(1, windowRect.Bottom - windowRect.Top), Math.Max(1, target.WorkArea.Bottom - target.WorkArea.Top));
-        int x = target.WorkArea.Left + ((target.WorkArea.Right - target.WorkArea.Left - windowWidth) / 2);
-        int y = target.WorkArea.Top + ((target.WorkArea.Bottom - target.WorkArea.Top - windowHeight) / 2);
+        // The size is capped to the target work area, and the window keeps its relative place
+        // there. Example: an 800×600 window in the bottom right corner of a 1920×1040 work area
+        // goes to the bottom right corner of a 1280×1000 work area at (1920,0), which is x=2400,
+        // y=400.
+        (int x, int windowWidth) = PlaceOnWorkAreaAxis(
+            windowRect.Left,
+            windowRect.Right,
+            current.WorkArea.Left,
+            current.WorkArea.Right,
+            target.WorkArea.Left,
+            target.WorkArea.Right);
+        (int y, int windowHeight) = PlaceOnWorkAreaAxis(
+            windowRect.Top,
+            windowRect.Bottom,
+            current.WorkArea.Top,
+            current.WorkArea.Bottom,
+            target.WorkArea.Top,
+            target.WorkArea.Bottom);
 
         _ = SetWindowPos(
             _windowHandle,
@@ -821,6 +913,31 @@
         ScheduleVideoLayoutRefresh();
         QueueAdaptiveAudioDeviceUpdate();
         return true;
+    }
+
+    /// <summary>
+    /// Carries one axis of the window from the source work area to the target one. The length is
+    /// kept but capped to the target, and the free space is split before and after the window in
+    /// the same proportion as on the source.
+    /// </summary>
+    private static (int Start, int Length) PlaceOnWorkAreaAxis(
+        int windowStart,
+        int windowEnd,
+        int sourceStart,
+        int sourceEnd,
+        int targetStart,
+        int targetEnd)
+    {
+        int windowLength = Math.Max(1, windowEnd - windowStart);
+        int length = Math.Min(windowLength, Math.Max(1, targetEnd - targetStart));
+        int sourceFreeSpace = sourceEnd - sourceStart - windowLength;
+        int targetFreeSpace = targetEnd - targetStart - length;
+        // A window that fills the source has no free space to measure against, so it is centered.
+        // The clamp brings a window that hangs over an edge fully into the target.
+        double leadingShare = sourceFreeSpace > 0
+            ? Math.Clamp((windowStart - sourceStart) / (double)sourceFreeSpace, 0d, 1d)
+            : 0.5d;
+        return (targetStart + (int)Math.Round(targetFreeSpace * leadingShare), length);
     }
 
     private static VideoDisplayDescription[] GetAvailableVideoDisplays()
